Enumerating the groups of a tokenizer only ever visits one level. A group enclosed by another group is skipped, even when the enumeration is filtered on exactly that grouping token. A caller who wants every parenthesis in a source must write a recursive walk by hand. Make it possible to ask a tokenizer for all groups at every depth, optionally filtered on one grouping token, in source order with an enclosing group before its contents. The caller should also be able to tell how deep the current group lies. Existing enumerations must keep returning what they return today.

GroupTokenEnumerator holds one list, one filter and one position. MoveNext increments _pos until it meets an entry whose GroupingToken equals the filter, or until it runs past _list.Count. Nothing in that loop ever looks at the Groups of the entry it stands on. The comment on Current says that a group may contain other groups, yet the enumerator leaves it entirely to the caller to find them.

The filter makes this more awkward than a plain flat listing. Someone who passes a grouping token is asking for groups of that kind, and the answer silently depends on where they sit. A group of the right kind inside one of another kind is never tested against the filter, because the outer one is rejected and the position simply moves on to its sibling. The caller gets a short result with no hint that anything is missing.

Take the source "[a (b)] (c)" with a bracket pair and a parenthesis pair, where the brackets are allowed to contain other groups. The top list then holds "[a (b)]" and "(c)". Filtering on the parenthesis token today, position 0 is a bracket and is skipped, position 1 matches, and the next call reaches position 2 and returns false. The caller sees only "(c)" and never learns of "(b)".

I want the same walk to yield "(b)" first and "(c)" second. That is a depth-first order with the parent before its children, which follows the order in which the groups open in the source. It is also the order a reader expects from something called a tokenizer, and it needs no sorting, since each list is taken in the order it already has.

The descent has to be opt-in. TokenizerGroupToken builds this enumerator with the two-argument constructor, and code that loops over such a result probably handles nested groups itself. If the existing constructor began to descend, that code would meet inner groups twice. So the two-argument form keeps its meaning, and a three-argument form with an includeNestedGroups flag turns the deeper walk on.

One alternative is a recursive method on the tokenizer that collects everything into a flat list. That is short, but it loses the depth of each group and copies all the references before the caller sees the first one. Another is a separate enumerator class, which would repeat the filter, Reset and Current. Extending the enumerator that already owns the filter keeps one definition of what matching means.

To come back up after a nested list I need to remember where I was. I keep two stacks, one with the enclosing lists and one with the position in each of them, and let _list and _pos always describe the list being walked right now. Current can then stay exactly as it is, including its bounds check and its exception, because it only ever reads that pair.

The stepping moves into a private Advance, and MoveNext becomes a loop that advances and then applies the filter. This separation matters: descending must depend on the group stood upon, not on whether it passed the filter. If I descended only from matching groups, the bracket in the example would still hide "(b)". With the two concerns apart, a rejected group is stepped into just like an accepted one.

Running the example under the new lines, the first step lands on the bracket at position 0 and the filter rejects it. The next step finds one child, pushes the top list with position 0, and stands on "(b)", which is returned. The step after that moves to position 1 of a list with one entry, pops back, continues at position 1 of the top list and returns "(c)". One more step reaches position 2 with nothing left on the stacks and returns false.

Climbing must be a loop, not a single pop. With "(((a)))" the innermost group is the last entry in its list, and so is each of its parents. Leaving it has to unwind two levels in one call before the end of the top list is recognised. The loop stops either when a popped position is inside its list or when no enclosing list remains, and in the latter case the final bounds comparison gives false.

With the flag off, Advance never pushes anything, so it reduces to incrementing _pos and comparing it with _list.Count. That is what the old loop does, and the filter expression is unchanged, so the flat results are the same. Calling MoveNext again after the end still returns false, and Current still throws there. I also guard against a Groups value that is null, since groups made from a single expression probably get their contents elsewhere, and what such a group lists as children still has to be checked.

Reset needs more than setting _pos to -1 now. If it were called while standing inside a nested list, _list would still be the inner one and the second pass would start there. I therefore keep the list given to the constructor in _rootList, restore it on Reset and clear both stacks. GetEnumerator keeps returning the same instance, so reuse still depends on calling Reset, as it does today.

The number of enclosing lists on the stack is exactly the depth of the current group, so a Level property costs nothing extra: 0 for a top level group, 1 for a group directly inside one. In the flat walk it is always 0. To make both reachable, the tokenizer gets GetNestedGroupEnumerator, which returns the concrete GroupTokenEnumerator and not a bare IEnumerable, because otherwise a caller would have to cast to read Level. It reads Groups, just as GetGroupTokenAt does, so it probably triggers a parse when none is cached.

A test should pin the filtered example with its order and levels, and the same filter through the two-argument constructor still giving only "(c)". It should run "((a))" with a null filter and expect two groups at levels 0 and 1, and "(((a)))" followed by a sibling "(b)" to cover climbing two levels at once. A Reset made while standing on an inner group should then reproduce the full sequence from the first top level group, and an empty list should return false at once.

@@ -356,6 +356,20 @@
 		public TokenizerToken GetGroupTokenAt(int index)
 		{
 			return Groups.GetTokenAt (index);
+		}
+
+		/// <summary>
+		/// Returns an enumerator which visits the groups of the current parsing at every depth,
+		/// i.e. also the groups that are contained in other groups. 
+		/// </summary>
+		/// <param name="groupingToken">The grouping token the returned groups must belong to. 
+		/// May be <c>null</c>, then all groups are returned.</param>
+		/// <returns>An enumerator which returns the groups in source order, a containing group 
+		/// before the groups it contains. Use <see cref="GroupTokenEnumerator.Level"/> to get the 
+		/// depth of the current group.</returns>
+		public GroupTokenEnumerator GetNestedGroupEnumerator(GroupToken groupingToken)
+		{
+			return new GroupTokenEnumerator (Groups, groupingToken, true);
 		}
 		#endregion
 
@@ -606,11 +620,23 @@
 	/// A <see cref="GroupTokenEnumerator"/> acts on behalfe of a 
 	/// <see cref="StringTokenizer"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only the groups directly in the list are visited unless nested groups are asked for
+	/// when the enumerator is constructed.
+	/// </remarks>
 	public class GroupTokenEnumerator : IEnumerator, IEnumerable
 	{
+		// The list this enumerator was constructed with
+		private TokenizerGroupTokenList _rootList = null;
+		// The list currently walked, either the root list or the groups of a containing group
 		private TokenizerGroupTokenList _list = null;
 		private GroupToken _groupingToken = null;
-		// pos is the zero based index to the groupingTokens list
+		private bool _includeNestedGroups = false;
+		// The lists enclosing the current list and the position to return to in each of them.
+		// Both are always empty when nested groups are not included.
+		private Stack _parentLists = new Stack();
+		private Stack _parentPositions = new Stack();
+		// pos is the zero based index to the list currently walked
 		private int _pos = -1; 
 		
 		/// <summary>
@@ -630,7 +656,24 @@
 				throw new ArgumentNullException("list");
 			}
 			_list = list;
+			_rootList = list;
 			_groupingToken = groupingToken;
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="GroupTokenEnumerator"/> which may also visit the groups
+		/// contained in the groups of the list.
+		/// </summary>
+		/// <param name="list">The a list of all tokens</param>
+		/// <param name="groupingToken">The grouping token this instance of the GroupTokenEnumerator
+		/// should filter with. May be <c>null</c>. Groups not matching the filter are still searched
+		/// for nested groups.
+		/// </param>
+		/// <param name="includeNestedGroups"><c>true</c> to visit groups at every depth, 
+		/// <c>false</c> to only visit the groups directly in the list.</param>
+		public GroupTokenEnumerator(TokenizerGroupTokenList list, GroupToken groupingToken, bool includeNestedGroups) : this (list, groupingToken)
+		{
+			_includeNestedGroups = includeNestedGroups;
 		}
 
 		#region IEnumerator members
@@ -648,6 +691,10 @@
 		/// </summary>
 		public void Reset () 
 		{
+			// Leave any nested list
+			_list = _rootList;
+			_parentLists.Clear();
+			_parentPositions.Clear();
 			// Initialize before the start
 			_pos = -1;
 		}
@@ -669,6 +716,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of groups in the enumerated list that enclose the <see cref="Current"/> 
+		/// group. Groups directly in the list have level zero.
+		/// </summary>
+		public int Level
+		{
+			get { return _parentLists.Count; }
+		}
+
+		/// <summary>
 		/// Advances this enumerator's position to the next position and 
 		/// sets the <see cref="Current"/> position to that position. 
 		/// </summary>
@@ -676,13 +732,46 @@
 		public bool MoveNext ()
 		{
 			// Skips groups whose GroupingToken differs from the filter; a null filter returns
-			// every group.
+			// every visited group.
 			do
 			{
-				_pos ++;
-			}while ( (_pos < _list.Count) && 
-				(_groupingToken != null && 
-					!(_groupingToken.Equals(((TokenizerGroupToken)Current).GroupingToken))));
+				if (!Advance ())
+				{
+					return false;
+				}
+			}while (_groupingToken != null && 
+				!(_groupingToken.Equals(((TokenizerGroupToken)Current).GroupingToken)));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one group ahead without regarding the filter.
+		/// </summary>
+		/// <returns><c>true</c> if there was a new position, <c>false</c> otherwise</returns>
+		private bool Advance ()
+		{
+			// The groups contained in the current group come before its next sibling
+			if (_includeNestedGroups && _pos >= 0 && _pos < _list.Count)
+			{
+				TokenizerGroupTokenList nestedGroups = ((TokenizerGroupToken)_list[_pos]).Groups;
+				if (nestedGroups != null && nestedGroups.Count > 0)
+				{
+					_parentLists.Push (_list);
+					_parentPositions.Push (_pos);
+					_list = nestedGroups;
+					_pos = 0;
+					return true;
+				}
+			}
+
+			_pos ++;
+			// A finished nested list continues after its container, which may be the last
+			// group in its own list as well.
+			while (_pos >= _list.Count && _parentLists.Count > 0)
+			{
+				_list = (TokenizerGroupTokenList)_parentLists.Pop ();
+				_pos = (int)_parentPositions.Pop () + 1;
+			}
 			return (_pos < _list.Count);
 		}
 		#endregion
